Most test types are checked in only one configuration. Comparison and confirmation are run with both test times, but never with only the first. Screening without a time-zero reading is checked for gamma and mean effect, but not for its per-well effects or its chart. A failing WMP positive control is checked only through the error flag. Mutatox is never checked for its positive count after a deletion, or for a reference toxicant without solvent controls. Kinetic runs are read at four reads a minute only. These variants need their own expected grids, statistics and charts.

The comparison builder already accepts a missing 15-minute set. The comparison test always passes At15, and the confirmation test does too. The only single-time comparison runs are in the significance test, which reads only the statistics text and the error flag. No test shows that a run with one test time gives one statistics block and one chart series, or that its 5-minute figures match those of the two-time run. That is the case a protocol with TestTime2 = 0 produces, and the builder already sets that from a null at15.

The figures for the single-time case follow from the two-time test. The time-5 statistics depend on time 0 and time 5 only, so they stay the same. That means "30.00 (26.29 ", " 33.71)", and the mean lines 100.0, 90.00, 95.00, 63.00 and 1.050. The grid's light column stays 90|92|88|90|90|60|62|58|60|60 and the effect column stays |||||29.82%|27.49%|32.16%|29.82%|29.82%. The chart should now hold exactly one series, labelled "5", with the same Y values. For confirmation the first block keeps 100.0, 90.00, 95.00, 60.00, 29.82 and 0.90, and again there is only one block. I use Assert.Single on StatFormats because it is indexed like a list, so it should enumerate.

In the confirmation test the control drift has the same value in both places it appears. The 15-minute controls average 80, so the drift is 0.80, and the time-zero controls are all 100. Because the numbers coincide, the test cannot tell whether the factor comes from that time's own controls. I add a second 15-minute set whose controls are 70, 72, 68, 70, 70 (mean 70, drift 0.70) and whose samples are 34, 36, 35, 35, 35 (mean 35). With the rule the comparison grid uses, gamma = factor × 95 / It − 1. The per-well gammas are 0.9559, 0.8472 and 0.9 three times, which give effects of 48.87%, 45.86% and 47.37%. Their mean is 47.37. The second block should then end lines with 70.00, 35.00, 47.37 and 0.70, and the first block stays as before. I checked this model against the existing two-time figures. At 15 minutes the existing wells give 47.37, 44.74 and 50, which the chart already expects, and whose mean is 47.37, which the confirmation statistics already expect.

For screening without time zero, the test checks only the gamma column and the mean-effect column. The effect column and the chart are checked only for the time-zero run. The gammas 0.5, 0.5, 1, 1, 0.2 and −0.1 give effects gamma / (1 + gamma) of 33.33%, 33.33%, 50.00%, 50.00%, 16.67% and −11.11%. Those agree with the means already asserted: 33.33%, 50.00%, and 2.78% for C. The time-zero run charts its invalid −11.11 point, so this run should chart all six points too, against X 1 to 6. I also assert the sample names in column 0. I keep the local f in that test so the chart can be taken from the second formatter.

The WMP test ends with a bare CalculationErrors check at a positive-control light of 11. Format(Wmp(11)) shows that the failure is flagged, but nothing shows what the grid shows. The positive control's gamma is 100 / 11 − 1 = 8.0909. The file's formatting puts values between 1 and 10 at three decimals, as 9.000 and 1.000 show, so this one reads "8.091". The effect is 8.0909 / 9.0909 = 89.00%. The samples are untouched, so their gammas and their 50.00%, 20.00% and −10.00% effects should stand. The −0.0909 gammas keep their asterisk because that mark belongs to the gamma itself. I do not assert the +/− column for the failed run. I can't derive from the lines at hand whether a failed control suppresses the marks.

For Mutatox, the statistics carry the count of positive wells. The first run has six '+' marks and expects ": 6". The three-control run has seven and expects ": 7". After well 7 is deleted, nothing checks the count. Well 7 was negative, so it should stay 6. I then delete grid row 12, which is sample well 8 with light 50, a positive. Its baseline cell becomes "-" and its mark becomes "D". Well 9 keeps its solvent control, 30. The count should drop to 5, and the control mean stays 11.00. This pins that deletion changes only the deleted row and the count.

The reference toxicant is checked only beside solvent controls. Without solvent controls, every sample well is held against the control mean. The three-control protocol with the 80 dropped gives a mean of 11 and a threshold of 22. The toxicant lights 5, 30, 40 and 60 should then read 11|11|11|11 and -|+|+|+. There are no solvent-control rows, so they start at row 0. Compare the run with solvent controls, where the fourth well sits against 30 and reads '-'. Here it reads '+' because 60 is above 22.

The kinetic builder fixes ReadsPerMinute at 4. The comment in the raw-grid test states the timing rule as n × 60 / 4 seconds, so that rule is only ever checked at one rate. I give the builder a reads-per-minute parameter that defaults to 4. It reads the first 2 × rate of the same lights, because the run is 2 minutes long. The lights move to a static array. The two raw tests become theories. The 4-a-minute row keeps every expected string they have today. Two new rows are added. At 2 reads a minute the times are 00:30|01:00|01:30|02:00. At 1 a minute they are 01:00|02:00. The chart theory gets the axis labels "0 00:30|3 02:00" for two a minute, and its X runs 0 to reads − 1.

The expected light strings have to follow the grids' display. The grid shows 1000.7 as "1000", not 1001, so the display drops the fraction. The chart's Y is taken from the grid table and expects "1000" as well. A small helper joins Math.Truncate of the first n lights by '|'. For four reads it yields "1000|990|985|980", and for eight it yields exactly the existing strings. This keeps every theory row's expectation derived the same way, without eight hand-written copies.

I considered making the screening and comparison cases theories too. Their expected strings differ in several columns at once, so inline data would obscure more than it shares. Those cases stay as separate facts or extended facts. The other tests call only Read and Format, and both keep their signatures, so they are unaffected.

The chart-test comment says it fails until the string table is merged, and that remains true for every row. The comparison builder's comment already says "when given" about the 15-minute set, so it stays accurate. I update the kinetic builder's summary and the timing comment, which would otherwise still say 4.

Every earlier assertion stays, most of them verbatim. The kinetic theory rows reproduce the old strings. The screening and WMP additions extend the existing checks rather than replace them. Nothing is loosened.

@@ -147,6 +147,35 @@
 		}
 
 		[Fact]
+		public void ComparisonAtOneTimeGivesOneStatisticsBlockAndOneSeries()
+		{
+			// Without a second test time the 5-minute figures are those of the two-time run.
+			SampleResultFormatter f = Format(Comparison<ComparisonTestProtocol>(ProtocolEnum.Comparison, At5));
+			Assert.Single(f.StatFormats);
+			string stats = f.StatFormats[0].GetStatistics();
+			Assert.Contains("30.00 (26.29 ", stats);
+			Assert.Contains(" 33.71)", stats);
+			EndsLines(stats, "100.0", "90.00", "95.00", "63.00", "1.050");
+
+			DataTable grid = f.GridFormats[0].GetDataTable();
+			Assert.Equal("90|92|88|90|90|60|62|58|60|60", Column(grid, 2));
+			Assert.Equal("|||||29.82%|27.49%|32.16%|29.82%|29.82%", Column(grid, 4));
+
+			// A single series, for the one test time.
+			ChartDataSeriesCollection series = Chart(f.GraphFormats[0]);
+			Assert.Equal(1, series.Count);
+			Assert.Equal("5", series[0].Label);
+			Assert.Equal("1|2|3|4|5", Values(series[0].X));
+			Assert.Equal("29.82|27.49|32.16|29.82|29.82", Values(series[0].Y));
+
+			// Confirmation likewise keeps its 5-minute block and has no other.
+			f = Format(Comparison<ConfirmationTestProtocol>(ProtocolEnum.Confirmation, At5));
+			Assert.Single(f.StatFormats);
+			EndsLines(f.StatFormats[0].GetStatistics(), "100.0", "90.00", "95.00", "60.00", "29.82", "0.90");
+			Assert.False(f.GridFormats[0].CalculationErrors);
+		}
+
+		[Fact]
 		public void ConfirmationShowsTheRawSampleMeanMeanEffectAndControlDrift()
 		{
 			SampleResultFormatter f = Format(Comparison<ConfirmationTestProtocol>(ProtocolEnum.Confirmation, At5, At15));
@@ -154,6 +183,19 @@
 			// Unlike comparison the sample time-T mean is not corrected: 60, not 63.
 			EndsLines(f.StatFormats[0].GetStatistics(), "100.0", "90.00", "95.00", "60.00", "29.82", "0.90");
 			EndsLines(f.StatFormats[1].GetStatistics(), "80.00", "40.00", "47.37", "0.80");
+			Assert.False(f.GridFormats[0].CalculationErrors);
+		}
+
+		[Fact]
+		public void ConfirmationTakesEachTimesDriftFromItsOwnControls()
+		{
+			// At 15 minutes the controls fall to 70: the drift 0.70 scales time zero, so the
+			// samples 34, 36, 35, 35, 35 give effects 48.87, 45.86 and 47.37 (gamma
+			// 0.7 x 95 / It - 1), a mean of 47.37, beside their raw mean 35.
+			SampleResultFormatter f = Format(Comparison<ConfirmationTestProtocol>(ProtocolEnum.Confirmation, At5,
+				new double[] { 70, 72, 68, 70, 70, 34, 36, 35, 35, 35 }));
+			EndsLines(f.StatFormats[0].GetStatistics(), "100.0", "90.00", "95.00", "60.00", "29.82", "0.90");
+			EndsLines(f.StatFormats[1].GetStatistics(), "70.00", "35.00", "47.37", "0.70");
 			Assert.False(f.GridFormats[0].CalculationErrors);
 		}
 
@@ -218,10 +260,16 @@
 			Assert.Equal("1|2|3|4|5|6", Values(series[0].X));
 			Assert.Equal("16.67|16.67|50|50|16.67|-11.11", Values(series[0].Y));
 
-			// Without it: gamma = mean control 90 / It - 1, every point valid.
-			grid = Format(Screening(false)).GridFormats[0].GetDataTable();
+			// Without it: gamma = mean control 90 / It - 1, every point valid and charted.
+			f = Format(Screening(false));
+			grid = f.GridFormats[0].GetDataTable();
+			Assert.Equal("A|A|B|B|C|C", Column(grid, 0));
 			Assert.Equal("0.5000|0.5000|1.000|1.000|0.2000|-0.1000", Column(grid, 2));
+			Assert.Equal("33.33%|33.33%|50.00%|50.00%|16.67%|-11.11%", Column(grid, 3));
 			Assert.Equal("|33.33%||50.00%||2.78%", Column(grid, 4));
+			series = Chart(f.GraphFormats[0]);
+			Assert.Equal("1|2|3|4|5|6", Values(series[0].X));
+			Assert.Equal("33.33|33.33|50|50|16.67|-11.11", Values(series[0].Y));
 		}
 
 		[Fact]
@@ -323,8 +371,14 @@
 			Assert.Equal("4|5|6|7|8|9",
 				string.Join("|", chart.ChartLabels.LabelsCollection.Skip(3).Select(l => l.Text)));
 
-			// At 89% the positive control fails.
-			Assert.True(Format(Wmp(11)).GridFormats[0].CalculationErrors);
+			// At 89% the positive control fails (gamma 100 / 11 - 1); the samples' gammas and
+			// effects stand as before.
+			f = Format(Wmp(11));
+			grid = f.GridFormats[0].GetDataTable();
+			Assert.Equal("8.091|8.091|8.091|1.000|1.000|1.000|0.2500|0.2500|0.2500|-0.0909*|-0.0909*|-0.0909*",
+				Column(grid, 1));
+			Assert.Equal("||89.00%|||50.00%|||20.00%|||-10.00%", Column(grid, 4));
+			Assert.True(f.GridFormats[0].CalculationErrors);
 		}
 
 		/// <summary>
@@ -388,6 +442,16 @@
 			Assert.Equal("|||||11|11|11|11|11|11|-|11|30|11", Column(grid, 3));
 			Assert.Equal("|||||-|+|+|-|+|+|D|+|-|+", Column(grid, 4));
 
+			// Well 7 was negative, so the count of positives holds at 6; deleting well 8 (50, +)
+			// takes it to 5 and leaves well 9 against its own solvent control.
+			EndsLines(f.StatFormats[0].GetStatistics(), ": 6");
+			f.GridFormats[0].DeleteRow(12);
+			f.Refresh();
+			grid = f.GridFormats[0].GetDataTable();
+			Assert.Equal("|||||11|11|11|11|11|11|-|-|30|11", Column(grid, 3));
+			Assert.Equal("|||||-|+|+|-|+|+|D|D|-|+", Column(grid, 4));
+			EndsLines(f.StatFormats[0].GetStatistics(), ": 5", ": 11.00");
+
 			// Without solvent controls every well is held against the control mean; of three
 			// controls the pre-filter drops the one above 50.
 			p = ProtocolTests.MakeMutatox();
@@ -398,54 +462,78 @@
 			Assert.Equal("11|11|11|11|11|11|11|11|11|11", Column(grid, 3));
 			Assert.Equal("-|+|+|-|+|+|-|+|+|+", Column(grid, 4));
 			EndsLines(f.StatFormats[0].GetStatistics(), ": 7", ": 11.00");
-		}
-
-		/// <summary>
-		/// A kinetic run of 2 minutes read 4 times a minute.
-		/// </summary>
-		static SampleResult Kinetic()
+
+			// The reference toxicant is then held against the control mean too: 60 is above 22.
+			grid = Format(Mutatox(p, new double[] { 10, 12, 80 }, Types.ReferenceToxicant, 5, 30, 40, 60))
+				.GridFormats[0].GetDataTable();
+			Assert.Equal("11|11|11|11", Column(grid, 3));
+			Assert.Equal("-|+|+|+", Column(grid, 4));
+		}
+
+		/// <summary>
+		/// A kinetic run of 2 minutes read the given times a minute (4 unless told), taking the
+		/// first of the kinetic lights.
+		/// </summary>
+		static SampleResult Kinetic(int readsPerMinute = 4)
 		{
 			KineticTestProtocol p = new KineticTestProtocol();
 			p.ProtocolType = ProtocolEnum.Kinetic;
 			p.TestTime1 = 2;
 			p.MinutesPerTest = 2;
-			p.ReadsPerMinute = 4;
+			p.ReadsPerMinute = readsPerMinute;
 			SampleResult r = Result(p);
 			r.TestResultName = "Kinetic 1";
-			Read(r, 2, Types.Sample, 1000.7, 990, 985, 980, 975, 970, 965, 960);
+			Read(r, 2, Types.Sample, KineticLights.Take(2 * readsPerMinute).ToArray());
 			return r;
 		}
 
-		[Fact]
-		public void RawGridsListTheReadingsAndTheirTimes()
-		{
-			SampleResult r = Kinetic();
+		static readonly double[] KineticLights = { 1000.7, 990, 985, 980, 975, 970, 965, 960 };
+
+		/// <summary>
+		/// The first reads of the kinetic lights as the grids show them, whole, joined by '|'.
+		/// </summary>
+		static string KineticShown(int reads)
+		{
+			return string.Join("|", KineticLights.Take(reads).Select(l => Math.Truncate(l)));
+		}
+
+		[Theory]
+		[InlineData(4, "00:15|00:30|00:45|01:00|01:15|01:30|01:45|02:00")]
+		[InlineData(2, "00:30|01:00|01:30|02:00")]
+		[InlineData(1, "01:00|02:00")]
+		public void RawGridsListTheReadingsAndTheirTimes(int readsPerMinute, string times)
+		{
+			SampleResult r = Kinetic(readsPerMinute);
+			int reads = 2 * readsPerMinute;
 			DataTable raw = new RawGridFormat(r, 2).GetDataTable();
-			Assert.Equal("1|2|3|4|5|6|7|8", Column(raw, 0));
-			Assert.Equal("1000|990|985|980|975|970|965|960", Column(raw, 1));
-
-			// Read n was taken n x 60 / 4 seconds into the test.
+			Assert.Equal(string.Join("|", Enumerable.Range(1, reads)), Column(raw, 0));
+			Assert.Equal(KineticShown(reads), Column(raw, 1));
+
+			// Read n was taken n x 60 / ReadsPerMinute seconds into the test.
 			DataTable timed = new RawTimedGridFormat(r, 2).GetDataTable();
-			Assert.Equal("00:15|00:30|00:45|01:00|01:15|01:30|01:45|02:00", Column(timed, 1));
-			Assert.Equal("1000|990|985|980|975|970|965|960", Column(timed, 2));
+			Assert.Equal(times, Column(timed, 1));
+			Assert.Equal(KineticShown(reads), Column(timed, 2));
 		}
 
 		/// <summary>
 		/// The chart finds the grid's columns by their heading texts, so this fails until the
 		/// string table (GridFormat.RawTimeStamp, GridFormat.RawLightValue) is merged.
 		/// </summary>
-		[Fact]
-		public void RawTimedChartPlotsTheReadingsByReadWithTheFirstAndLastTimes()
-		{
-			SampleResult r = Kinetic();
+		[Theory]
+		[InlineData(4, "0 00:15|7 02:00")]
+		[InlineData(2, "0 00:30|3 02:00")]
+		public void RawTimedChartPlotsTheReadingsByReadWithTheFirstAndLastTimes(int readsPerMinute, string axisLabels)
+		{
+			SampleResult r = Kinetic(readsPerMinute);
+			int reads = 2 * readsPerMinute;
 			RawTimedGraphFormat graph = new RawTimedGraphFormat(r, 2);
 			graph.SetGraphData(new RawTimedGridFormat(r, 2).GetDataTable());
 			C1Chart chart = new C1Chart();
 			graph.RenderChart(chart);
 			ChartDataSeries series = chart.ChartGroups.Group0.ChartData.SeriesList.Single();
-			Assert.Equal("0|1|2|3|4|5|6|7", Values(series.X));
-			Assert.Equal("1000|990|985|980|975|970|965|960", Values(series.Y));
-			Assert.Equal("0 00:15|7 02:00",
+			Assert.Equal(string.Join("|", Enumerable.Range(0, reads)), Values(series.X));
+			Assert.Equal(KineticShown(reads), Values(series.Y));
+			Assert.Equal(axisLabels,
 				string.Join("|", chart.ChartArea.AxisX.ValueLabels.Select(l => l.Key + " " + l.Value)));
 			Assert.Equal("Kinetic 1", chart.Header.Text);
 		}
